Jumps and lane changes move by a fixed amount per rendered frame, while running forward follows real time. The same jump therefore lasts almost twice as long, and covers almost twice the road, at 30 fps as at 60 fps. The following camera has the same dependence.

Jumps, lane changes and camera easing should take the same time at any frame rate, keeping today's feel at 60 fps. Steering and jumping should also stop interfering: changing lanes in mid-air should no longer cut the jump short, and jumping should not slow a lane change.

The forward step in Update multiplies gameSpeed by Time.deltaTime, so the player covers the same stretch of road per second on every device. The step just before it does not: Vector3.MoveTowards gets maxDistanceDelta as it stands, with no frame time in it. Sideways and vertical motion are therefore counted in frames while forward motion is counted in seconds, and the two only agree at whatever rate the numbers were tuned for.

The jump shows it best. The height runs from 0.1 to 0.8 in steps of 0.025, which is 28 frames. Once the peak is reached and momentumTime has passed, the target drops to 0.1. The comment there expects 35 frames at 0.02, but the frame after the first downward step finds a height other than the peak and puts 0.025 back, so the fall is really one step of 0.02 and then steps of 0.025, about 29 frames in all.

In seconds, at 60 fps the rise takes about 0.47, the peak is held until 0.6 and the fall takes about 0.48, so the player lands after roughly 1.1 seconds. At 30 fps the rise alone takes 0.93 seconds, the 0.6 second hold has expired by then, and the fall adds about 0.97, which makes 1.9 seconds. At 120 fps the whole jump is over in about 0.85. At equal gameSpeed, that is how much the cleared distance varies.

The second problem is that one step budget and one target vector serve both axes. MoveTowards limits the length of the combined move, so a player who is rising and sliding at once does both more slowly. The airborne branch also writes 0.025 over the 0.05 that a lane change has set, so a jump taken halfway between lanes slows the sideways part too. And GoLeft and GoRight write 0.1 into yActualPos, which drops the player out of a jump the moment it steers.

The smallest fix would be to multiply maxDistanceDelta by the frame time and a factor of 60. That removes most of the rate dependence but keeps the shared budget, the overwritten step and the cancelled jump. It would also make an existing trap worse: landing is recognised by the height being exactly 0.1, and on a frame of zero length right after take-off the height is still 0.1, so the jump would end before it starts. I would rather separate the axes properly.

For the height I make it a function of time since take-off. A jump resets airTime to zero, each playing frame adds Time.deltaTime, and the height follows from that number alone: up at 1.5 units per second until the peak, flat until 0.6 seconds, then down at 1.5. Only airTime accumulates rounding from frame to frame, and no exact float comparison is needed. A long frame simply lands further along the same curve.

The speeds come from the present steps at 60 fps. A step of 0.05 becomes 3 units per second for lanes and 0.025 becomes 1.5 for the rise. For the fall I also take 1.5 and not 1.2, because 0.025 is what nearly every falling frame uses today. Each way then takes about 0.47 seconds and the jump lasts 0.6 plus 0.47, about 1.07 seconds, close to the present 60 fps figure. That 60 is the rate the values were tuned for is my assumption, but it is the natural one.

Take a jump at 30 fps under the new lines. After 14 frames airTime is about 0.467 and the height has reached 0.8; under the present lines it is only 0.45 at that point. After 18 frames airTime is 0.6 and the fall begins, and the landing comes at frame 32 or 33. At 120 fps the landing comes at about frame 128. Both are within one frame of 1.07 seconds.

Now take a lane change when the player is at height 0.5 on the way up. Today the target becomes 0.1 and the player sinks from there, never reaching 0.8. Afterwards the jump continues to its peak and lands on schedule, while x moves at 3 units per second beside it. Over a lane spacing of 0.8 that is about 0.27 seconds, in the air or on the ground. This is a deliberate gameplay change, since steering can no longer be used to come down early.

The camera needs the same care, because it follows the player by closing a fixed share of the gap per frame. Multiplying the share by the frame time would be wrong for long frames, since it can pass 1. The correct form raises the remaining share to the number of sixtieths that have passed. With 0.125, a 60 fps frame still closes 0.125, and a 30 fps frame closes 1 minus 0.875 squared, about 0.234, which equals two frames at 60. I use unscaled time here, because today the easing ignores the time scale and should keep settling if the game freezes it.

Public surface matters a little. The main script attaches this component with AddComponent, so tuned inspector values probably do not exist and constants are a fair home for the speeds. maxDistanceDelta is public, though, so I keep it, and it still holds a per-frame step: the sideways limit for the current frame, now refreshed on every move. Writing to it from elsewhere has no lasting effect, which is nearly the case today because lane changes and jumps overwrite it.

Two starting conditions shift slightly. maxDistanceDelta starts at 0, so at present a freshly attached player stays at its spawn x and height until the first input. With the new motion it takes height 0.1 on its first playing frame and eases to its lane at once. The player is probably spawned in the middle lane near the ground, where nobody would notice, but the spawn position is worth checking. I also read the lane target at the moment of the move, so it never starts out as an unset zero; key presses still act on the following frame, as now.

The game-over branch has to clear the new clock along with the height and the grounded flag, so that a run ended in mid-air does not leave half a jump behind. Counting airTime only while playing also means a jump no longer loses its hold time while the status is something else, which the present comparison against Time.time does. The landing test sits behind the start of the fall, so a frame of zero length at take-off leaves the jump alive.

A test should step the component with fixed frame times of 1/30, 1/60 and 1/120 and check that the landing falls within one frame of 1.07 seconds and that the peak is 0.8. It should repeat the jump with a lane change in the middle and expect the same landing time, and check that a 0.8 lane change takes about 0.27 seconds whether or not a jump overlaps it. For the camera, the gap left after a fixed time with a stationary player should be the same at all three rates.

@@ -3,8 +3,9 @@
  * and jump height, and reads swipes or arrow keys. LateUpdate makes the camera follow and casts a
  * ray behind the player so that passed roads are handed to NewRoad. Triggers report coins,
  * obstacles and power-ups to the main script, which also holds the lanes, speed and status read
- * here. A jump sets a high target and holds it for 0.6 seconds, then lowers it until the player
- * lands.
+ * here. The height during a jump depends only on the time since take-off: it rises to the peak,
+ * stays there until 0.6 seconds have passed and then falls until the player lands. Lane changes
+ * run beside it at their own speed. All of this is measured in seconds, not frames.
  */
 using UnityEngine;
 
@@ -19,17 +20,41 @@
     /// </summary>
     private int xPositionIndex = 1;
     /// <summary>
-    /// Height targeted during a jump; 0.1 is the ground height used throughout.
+    /// Height held at the top of a jump.
     /// </summary>
     private float yPositionMax = 0.8f;
-    private float yActualPos = 0.1f;
+    /// <summary>
+    /// Height of the player whenever it is not jumping.
+    /// </summary>
+    private const float groundHeight = 0.1f;
+    /// <summary>
+    /// Sideways speed of a lane change, in units per second.
+    /// </summary>
+    private const float laneChangeSpeed = 3f;
+    /// <summary>
+    /// Speeds of the way up and the way down, in units per second. With 0.7 units between the
+    /// ground and the peak, each way takes about 0.47 seconds.
+    /// </summary>
+    private const float jumpRiseSpeed = 1.5f;
+    private const float jumpFallSpeed = 1.5f;
+    /// <summary>
+    /// Seconds from take-off until the fall begins, which holds the peak for about 0.13 seconds.
+    /// </summary>
+    private const float jumpFallDelay = 0.6f;
+    /// <summary>
+    /// Frame rate at which the main script's cameraSmoothSpeed is the share closed per frame.
+    /// </summary>
+    private const float cameraReferenceRate = 60f;
+    /// <summary>
+    /// Current height: groundHeight while grounded, otherwise a point on the jump curve.
+    /// </summary>
+    private float yActualPos = groundHeight;
     private bool grounded = true;
     /// <summary>
-    /// Step per frame for MoveTowards. Lane changes set it to 0.05, rising sets it to 0.025 and
-    /// falling back sets it to 0.02; while grounded it keeps whatever was set last.
+    /// Furthest the player may move sideways in the current frame. Every move sets it again from
+    /// laneChangeSpeed and the frame time.
     /// </summary>
     public float maxDistanceDelta;
-    private float xActualPos;
 
     //Swipe related
     private Vector2 fingerStartPos = Vector2.zero;
@@ -39,9 +64,9 @@
     private bool isSwipe;
     
     /// <summary>
-    /// Time until which the player stays at jump height before descending.
-    /// </summary>
-    private float momentumTime;
+    /// Seconds of play since the last take-off; 0 while grounded.
+    /// </summary>
+    private float airTime;
     
     private void Awake()
     {
@@ -66,10 +91,14 @@
         targetPosition.y = 0;
         var finalOffset = targetPosition + mainScript.cameraOffset;
 
-        // x and y close cameraSmoothSpeed of the gap each frame; with 0.125, a 0.8 lane change
-        // moves the camera 0.1 on the first frame. z is set outright so the camera never trails
-        // the forward motion.
-        var pos = Vector3.Lerp(mainScript.cameraTransform.position, finalOffset, mainScript.cameraSmoothSpeed);
+        // cameraSmoothSpeed is the share of the x and y gap closed in one frame at
+        // cameraReferenceRate. The share left open is raised to the number of such frames that
+        // really passed: with 0.125, a frame at 30 fps closes 1 - 0.875 * 0.875, about 0.234.
+        // Unscaled time lets the camera settle even while the game time stands still. z is set
+        // outright so the camera never trails the forward motion.
+        float referenceFrames = Time.unscaledDeltaTime * cameraReferenceRate;
+        float gapLeft = Mathf.Pow(1f - Mathf.Clamp01(mainScript.cameraSmoothSpeed), referenceFrames);
+        var pos = Vector3.Lerp(mainScript.cameraTransform.position, finalOffset, 1f - gapLeft);
 
         var posSmooth = new Vector3(pos.x, pos.y, finalOffset.z);
         mainScript.cameraTransform.position = posSmooth;
@@ -94,6 +123,55 @@
         {
             Debug.DrawRay(@from, direction * 1000, Color.white);
         }
+    }
+
+    /// <summary>
+    /// Returns the next x on the way to the chosen lane. The lane is read here, before the input of
+    /// this frame, so a lane change starts to show on the next frame.
+    /// </summary>
+    private float MoveAcrossLanes(float currentX)
+    {
+        float laneX = mainScript.xPositions[xPositionIndex];
+        maxDistanceDelta = laneChangeSpeed * Time.deltaTime;
+        return Mathf.MoveTowards(currentX, laneX, maxDistanceDelta);
+    }
+
+    /// <summary>
+    /// Advances a running jump by the frame time and returns the height that belongs to it. On the
+    /// ground it returns groundHeight.
+    /// </summary>
+    private float MoveThroughJump()
+    {
+        if (grounded)
+        {
+            return yActualPos;
+        }
+
+        airTime += Time.deltaTime;
+
+        // The fall never begins before the peak is reached, even if the delay is made shorter than
+        // the rise.
+        float riseTime = (yPositionMax - groundHeight) / jumpRiseSpeed;
+        float fallStart = Mathf.Max(jumpFallDelay, riseTime);
+
+        if (airTime < fallStart)
+        {
+            yActualPos = Mathf.Min(groundHeight + jumpRiseSpeed * airTime, yPositionMax);
+            return yActualPos;
+        }
+
+        // Landing is only looked for during the fall, so a frame of zero length right after
+        // take-off does not end the jump.
+        yActualPos = yPositionMax - jumpFallSpeed * (airTime - fallStart);
+        if (yActualPos <= groundHeight)
+        {
+            yActualPos = groundHeight;
+            airTime = 0;
+            m_animator.SetBool("jumping", false);
+            grounded = true;
+        }
+
+        return yActualPos;
     }
 
     // Update is called once per frame
@@ -107,38 +185,13 @@
             // the animator speed to 2.1.
             m_animator.speed = (mainScript.gameSpeed / (mainScript.gameSpeed / 2)) + 0.1f;
 
-            var vect = new Vector3(xActualPos, yActualPos, transform.position.z);
-            // Only x and y move here, by at most maxDistanceDelta per frame. The z step that
-            // follows scales with gameSpeed and frame time.
-            transform.position = Vector3.MoveTowards(transform.position, vect, maxDistanceDelta);
-
-            transform.position += new Vector3(0, 0, mainScript.gameSpeed) * Time.deltaTime;
-            
-            // The exact comparisons work because MoveTowards returns the target itself once it is
-            // within one step. Rising from 0.1 to 0.8 at 0.025 takes 28 frames. After momentumTime
-            // the target drops to 0.1, and the fall at 0.02 takes 35 frames before the player
-            // counts as grounded.
-            if (!grounded)
-            {
-                if (transform.position.y == yPositionMax)
-                {
-                    if (momentumTime < Time.time)
-                    {
-                        maxDistanceDelta = 0.02f;
-                        yActualPos = 0.1f;
-                    }
-                }
-                else
-                {
-                    maxDistanceDelta = 0.025f;
-                }
-
-                if (transform.position.y == 0.1f)
-                {
-                    m_animator.SetBool("jumping", false);
-                    grounded = true;
-                }
-            }
+            // Each axis moves on its own and by the frame time, so steering and jumping do not
+            // slow or end each other and a jump covers the same road at any frame rate.
+            var position = transform.position;
+            position.x = MoveAcrossLanes(position.x);
+            position.y = MoveThroughJump();
+            position.z += mainScript.gameSpeed * Time.deltaTime;
+            transform.position = position;
 
             
             // Touch input is read only on iOS and Android builds; every other platform, including
@@ -232,10 +285,6 @@
                 }
             }
 
-            // The lane is copied after this frame's move, so sideways motion starts on the next
-            // frame.
-            xActualPos = mainScript.xPositions[xPositionIndex];
-
             if (grounded)
             {
                 mainScript.PlayRunningSound();
@@ -251,11 +300,11 @@
             m_animator.SetBool("alive", false);
             m_animator.speed = 1;
 
-            momentumTime = 0;
-            yActualPos = 0.1f;
+            airTime = 0;
+            yActualPos = groundHeight;
             grounded = true;
             
-            transform.position = new Vector3(transform.position.x,0.1f,transform.position.z);
+            transform.position = new Vector3(transform.position.x,groundHeight,transform.position.z);
         }
         else if(mainScript.gameStatus == Challenge_KIN_VIS_Runner_Pets_1.gamestatus.Init)
         {
@@ -264,16 +313,14 @@
     }
 
     /// <summary>
-    /// Moves one lane left unless already at index 0. It also sets the height target to the ground,
-    /// so a lane change during a jump brings the player down early.
+    /// Moves one lane left unless already at index 0. Only the lane changes, so a jump in progress
+    /// runs its full course.
     /// </summary>
     void GoLeft()
     {
         if (xPositionIndex > 0)
         {
             mainScript.PlayMoveSound();
-            yActualPos = 0.1f;
-            maxDistanceDelta = 0.05f;
             xPositionIndex--;
         }
     }
@@ -286,23 +333,20 @@
         if (xPositionIndex < mainScript.xPositions.Length - 1)
         {
             mainScript.PlayMoveSound();
-            yActualPos = 0.1f;
-            maxDistanceDelta = 0.05f;
             xPositionIndex++;
         }
     }
 
     /// <summary>
-    /// Both callers invoke this only while grounded. The 0.8 target is held until momentumTime, 0.6
-    /// seconds later, before Update starts the fall.
+    /// Both callers invoke this only while grounded. It starts the jump clock; MoveThroughJump
+    /// works out the height from the next frame on and ends the jump.
     /// </summary>
     void Jump()
     {
         mainScript.PlayJumpSound();
         
-        momentumTime = Time.time + 0.6f;
+        airTime = 0;
         grounded = false;
-        yActualPos = yPositionMax;
         m_animator.SetBool("jumping", true);
     }
 
